After saving a user profile, the status message on the user management page is always the same sentence. It should say which user was updated and, when the role was switched or first assigned, what happened to it, so an account manager can confirm the result.

On success the handler stores the constant text "User profile has been updated" in StatusMessage and redirects to ManageUsers. That text fits any user and any outcome. By then the handler knows much more: which user it loaded, whether the selected role was already held, and which role came first before the swap. Only the log lines about the removed and added roles keep part of this, and an account manager probably never reads the log. After several saves in a row, the message cannot confirm which one it belongs to.

I want the sentence to carry the user name and, if the role moved, a short second sentence about it. The previous role lives in a local inside the block that runs only when the selected role is not held, so the role text has to be recorded there and kept in a variable that outlives the block. I set it in the branch where adding the role succeeded, rather than at the top of the block, so it never announces a role that was not granted. Assigning StatusMessage itself early is less attractive: it is TempData, and a later failure that shows the form again could leave a success text behind.

Take a user operator1 in Operator who is given Manager. Today the message is "User profile has been updated"; with the new lines it becomes "Profile of operator1 has been updated. Role changed from Operator to Manager." If Operator is selected again, the role text stays empty and the message is just "Profile of operator1 has been updated."

A user with no role has nothing to change from, so that case reads "Role set to Manager." instead of leaving a gap where the old role would be. The redirect target stays as it is, and so does the way the role is added. Anything that compares the old sentence literally would notice the new wording, so that is worth checking. Tests should pin the three messages: role swapped, first role assigned, and role unchanged.

@@ -166,6 +166,9 @@
             // is removed from Operator and added to Manager, while selecting Operator again
             // changes nothing.
             var isInRole = _userManager.IsInRoleAsync(user, Input.SelectedRole).Result;
+            // Stays empty when the selected role is already held, so the status message then
+            // reports the profile update alone.
+            var roleChange = string.Empty;
             if (!isInRole)
             {
                 var role = _userManager.GetRolesAsync(user).Result?.FirstOrDefault();
@@ -193,6 +196,11 @@
                 if (addRoleResult.Succeeded)
                 {
                     _logger.LogInformation($"User added to role {Input.SelectedRole}.");
+                    // The leading space separates this sentence from the one before it in the
+                    // status message. A user who held no role has no previous role to name.
+                    roleChange = role != null
+                        ? $" Role changed from {role} to {Input.SelectedRole}."
+                        : $" Role set to {Input.SelectedRole}.";
                 }
                 else
                 {
@@ -206,7 +214,9 @@
 
 
             // Reached only when the profile update and any role change have succeeded.
-            StatusMessage = "User profile has been updated";
+            // The message is shown after the redirect, away from this user's form, so it names
+            // the user that was edited.
+            StatusMessage = $"Profile of {user.UserName} has been updated.{roleChange}";
             return RedirectToPage("ManageUsers");
         }
     }
